Saving a course's room bookings can quietly damage them. An hour typed as 9:30 is stored as 0, a date that cannot be read is stored as today's, and the old bookings are already deleted by the time the rows are looked at. A course with no teacher loses its bookings too, because the new rows cannot be written.

Save should refuse when a booking holds an unreadable date or hour, say which row and column is wrong, and leave the stored bookings untouched. Empty hours should still count as 0, and a missing teacher should be stored as 0.

Save treats the grid as the whole new set of bookings for the chosen course. It runs the delete on hallres for that course as soon as it has the selected item, then asks for the highest ref, then walks the grid and builds one insert per filled row. So the stored bookings are already gone when the first cell is read, and anything wrong with a cell is discovered too late to do any good.

Nothing wrong with a cell is reported either. The date starts as DateTime.Now, and the Parse that should replace it sits in a try with an empty catch, so unreadable text leaves the current date in place. The two hours go through double.TryParse with the result ignored, which leaves 0 in the variable on failure. In both cases the insert is well formed, and it stores something the user never entered.

The easiest way to hit this is a clock time. If the From cell of the second row holds 9:30 and To holds 11, TryParse fails on the first and gives 11 for the second, so the insert carries 0 and 11 as shour and ehour. The old row has been deleted, the form says nothing, and the grid goes on showing 9:30 until the course is loaded again. With the new lines the same grid stops at that cell, shows "Bookings Not Saved, Wrong Value In Row 2 - From : 9:30" in English, and never reaches the delete.

There is a third route to the same loss. The teacher comes from rep.Limit and goes into the statement unquoted. If the course has no teacher and that text is empty, the values read like '<date>',,4,9,11 with nothing between two commas, which is not valid SQL. The delete has run by then, so the course probably ends up with no bookings at all. The price a few lines above already has an answer for this, since an empty vpr becomes "0", and I use the same substitute for the teacher. The fragment then reads '<date>',0,4,9,11.

The heart of the fix is the order of work. I keep the grid loop where it is but let it only read, convert and collect the values of each row. The delete, the GetMax call and the building of the inserts move below the loop. Any return from inside the loop therefore happens before the database has been changed. The price lookup on halld also moves ahead of the delete this way, so a failure there can no longer leave the course empty.

I considered leaving the delete at the top and only adding messages, but a message that arrives after the old bookings are gone is little help. I also considered a separate checking pass followed by the present loop. That would parse every cell twice and leave two places to agree on what counts as a valid hour, so a single pass that collects the values is simpler.

Another possibility is to put the delete at the head of the list handed to DataAccess.Exec, so that it travels with the inserts. That would force GetMax to run before the delete, and the numbering would shift. If the course holds refs 6 and 7 and nothing else is higher than 5, today's save reuses 6 and 7, whereas numbering before the delete would give 8 and 9. I would also have to check whether the list form of Exec runs as one transaction before claiming any gain. Keeping delete, then GetMax, then inserts leaves the refs exactly as they come out now.

That means the collected strings cannot contain the ref, because it is only known after the delete. Each one holds everything from the date to the course serial, and the later loop puts the next number in front. The column list, the fixed 0 for curr and 1 for rate, the date format and the invariant formatting of the hours all stay the same, so a grid with valid values produces the same rows as before.

Empty hours need care, because they are tolerated today and the new strictness must not catch them. A null cell is set to "0" in the grid and stored as 0. An empty string fails TryParse and is stored as 0 as well. An hour loaded from a database row without a value may well arrive as an empty string, so both forms must keep working. The new ReadHour treats null and blank text alike, writes "0" into the cell and returns 0. The only visible difference is that a blank string now also shows as "0" in the grid.

Text such as NaN deserves a thought as well, since double.TryParse accepts it. The present lines would write it straight into the insert, where it is not a number the database can take, and again this would happen after the delete. ReadHour rejects it along with infinities. I add no rule that hours lie between 0 and 24 or that To comes after From, since the present lines give no hint of how people enter afternoon hours, and such a rule could block saves that work today.

For dates I use DateTime.TryParse on the same text, which follows the same current-culture rules as the Parse call it replaces, so every date that is read today is read the same way. The date column is not editable, so a user who meets a bad date has to replace the row instead of typing over it. That is less handy than correcting an hour, but it is still better than storing today's date under a booking that belongs to another day. Whether the loaded date text always parses on every culture setting still has to be checked; where it does not, the present code is already changing those dates.

The refusal itself goes into RejectCell, which date and hours share. It names the row counting from one, uses the column's header text so the name matches what the user sees, and includes the offending value. It makes that cell current, shows the message in Arabic or English by the same App.Lang test as the existing course warning, and resets the wait cursor, because the caller returns right after it. Since the headers now appear in a message, the comment above ShapGrid should say so.

Rows without a date or without a room Tag remain outside the check, because the surrounding condition skips them and they are not bookings that could be written. A bad hour on such a row therefore does not block a save. The form is created by Base with no arguments and also reached in the tests through Base.GetForm, and neither the constructor nor the Save_Click signature changes, so those callers are unaffected.

A test should start with a course that has stored bookings, put 9:30 into one hour cell, save, and find the stored rows unchanged. The message box is modal, so such a test needs a way to dismiss it. Beside that, it should pin that blank hours are stored as 0, that 9.5 under a culture with a decimal point still arrives as 9.5, that a course with an empty teacher saves with 0 there, and that the refs are still numbered from the maximum left after the delete.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick a course, view and edit its room bookings, and write them back. Choosing a
  * course loads its hallres rows into grid1, and each row's Tag holds the room ref. Double-clicking
- * the grid opens GetHall, which adds rows to this same grid. Save deletes the course's hallres
- * rows and inserts one row for each filled grid row.
+ * the grid opens GetHall, which adds rows to this same grid. Save first reads every filled grid
+ * row and stops at a date or hour it cannot read; only then does it delete the course's hallres
+ * rows and insert one row for each filled grid row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         App.Rtl(this);
         Ccourses.Items.Clear();
         // The Item constructor takes ref, edate and descx. Price gets price, Qty gets sdate and
-        // Limit gets teacher; Save later writes Limit into hallres.teacher.
+        // Limit gets teacher; Save later writes Limit into hallres.teacher, or 0 when it is empty.
         List<List<string>> courses = DataAccess.ExecQuary("select ref,descx,price,sdate,edate,teacher from pcourses", App.TransName);
         for (int i = 1; i < courses.Count; i++)
             {
@@ -51,7 +52,8 @@
     /// <summary>
     /// Save, Ccourses_SelectedIndexChanged and GetHall.Go_Click all address these columns by index
     /// 0 to 3 (date, room, from, to), so reordering them breaks all three. Lang 0 gets Arabic
-    /// headers and any other value English; only the hour columns are editable.
+    /// headers and any other value English; only the hour columns are editable. The header texts
+    /// also appear in the message Save shows for a cell it cannot read.
     /// </summary>
     void ShapGrid()
     {
@@ -78,6 +80,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads an hour cell of grid1 (column 2 or 3). An empty cell counts as 0 and is set to "0" in
+    /// the grid itself. Returns false for any other text that is not a finite number.
+    /// </summary>
+    bool ReadHour(int row, int col, out double hour)
+    {
+        DataGridViewCell cell = grid1.Rows[row].Cells[col];
+        if (cell.Value == null || cell.Value.ToString().Trim() == "") cell.Value = "0";
+        if (!double.TryParse(cell.Value.ToString(), out hour)) return false;
+        // TryParse also accepts NaN and infinity, which cannot be written into the insert.
+        return !double.IsNaN(hour) && !double.IsInfinity(hour);
+    }
+
+    /// <summary>
+    /// Tells the user which cell stopped the save, selects it and restores the cursor. The caller
+    /// returns right after this, before anything has been deleted.
+    /// </summary>
+    void RejectCell(int row, int col)
+    {
+        DataGridViewCell cell = grid1.Rows[row].Cells[col];
+        string place = (row + 1).ToString() + " - " + grid1.Columns[col].HeaderText + " : " + cell.Value.ToString();
+        string mssg = "لم يتم الحفظ، قيمة غير صحيحة في الصف " + place;
+        if (App.Lang == 1) mssg = "Bookings Not Saved, Wrong Value In Row " + place;
+        grid1.CurrentCell = cell;
+        MessageBox.Show(mssg);
+        this.Cursor = Cursors.Default;
+    }
+
     void Save_Click(object sender, EventArgs e)
     {
         this.Cursor = Cursors.WaitCursor;
@@ -90,8 +120,49 @@
             return;
         }
         Item rep = (Item)Ccourses.SelectedItem;
-        // The course's existing bookings are deleted first, so the grid rows become the whole new
-        // set rather than being merged with the old ones.
+        // A course without a teacher is written with 0, as an empty value would break the insert.
+        string tch = rep.Limit; if (string.IsNullOrEmpty(tch)) tch = "0";
+        // All rows are read into vals before anything is deleted, so a cell that cannot be read
+        // leaves the stored bookings as they are.
+        List<string> vals = new List<string>();
+        // Leaves out the last row, which under the grid's default settings is the empty new-entry
+        // row.
+        for (int x = 0; x < grid1.Rows.Count - 1; x++)
+        {
+            // Rows without a date or without a room Tag are not written back.
+            if (grid1.Rows[x].Cells[0].Value != null & grid1.Rows[x].Tag != null)
+            {
+                // A date or hour that cannot be read stops the save instead of being replaced by
+                // today or 0.
+                DateTime d1;
+                if (!DateTime.TryParse(grid1.Rows[x].Cells[0].Value.ToString(), out d1))
+                {
+                    RejectCell(x, 0);
+                    return;
+                }
+                double vsh, veh;
+                if (!ReadHour(x, 2, out vsh))
+                {
+                    RejectCell(x, 2);
+                    return;
+                }
+                if (!ReadHour(x, 3, out veh))
+                {
+                    RejectCell(x, 3);
+                    return;
+                }
+                string vl = grid1.Rows[x].Tag.ToString();
+                string vpr = DataAccess.ExecVal("select price from halld where ref=" + vl, App.DataName); if (vpr == "") vpr = "0";
+                // Hours use the invariant culture so 9.5 is written as 9.5 rather than 9,5, which
+                // would add an extra value to the list. The amount is the room's halld price; curr
+                // is fixed at 0 and rate at 1.
+                // The ref is missing here because it is only known once the old rows are deleted.
+                vals.Add("'" + d1.ToString(App.DateFormat) + "'," + tch + "," + vl + "," + vsh.ToString(CultureInfo.InvariantCulture) + "," + veh.ToString(CultureInfo.InvariantCulture) + "," +
+                    vpr + ",0,1," + rep.Serial);
+            }
+        }
+        // The course's existing bookings are deleted before the inserts, so the grid rows become
+        // the whole new set rather than being merged with the old ones.
         DataAccess.Exec("delete from hallres where course=" + rep.Serial, App.TransName);
         int mx = 1;
         string mx1 = DataBase.GetMax("hallres");
@@ -99,33 +170,11 @@
         // New refs continue after the current maximum: a max of 7 gives 8, then 9. An empty or "0"
         // result starts at 1.
         if (mx1 != "" & mx1 != "0") mx = int.Parse(mx1)+1;
-        // Leaves out the last row, which under the grid's default settings is the empty new-entry
-        // row.
-        for (int x = 0; x < grid1.Rows.Count - 1; x++)
-        {
-            // Rows without a date or without a room Tag are not written back.
-            if (grid1.Rows[x].Cells[0].Value != null & grid1.Rows[x].Tag != null)
-            {
-                DateTime d1 = DateTime.Now;
-                try{ d1 = DateTime.Parse(grid1.Rows[x].Cells[0].Value.ToString()); } catch (Exception) { }
-                // Empty hour cells are set to "0" in the grid itself, and text that does not parse
-                // as a number also becomes 0.
-                if (grid1.Rows[x].Cells[2].Value == null) grid1.Rows[x].Cells[2].Value = "0";
-                if (grid1.Rows[x].Cells[3].Value == null) grid1.Rows[x].Cells[3].Value = "0";
-                double vsh, veh;
-                double.TryParse(grid1.Rows[x].Cells[2].Value.ToString(), out vsh);
-                double.TryParse(grid1.Rows[x].Cells[3].Value.ToString(), out veh);
-                string vl = grid1.Rows[x].Tag.ToString();
-                string vpr = DataAccess.ExecVal("select price from halld where ref=" + vl, App.DataName); if (vpr == "") vpr = "0";
-                // Hours use the invariant culture so 9.5 is written as 9.5 rather than 9,5, which
-                // would add an extra value to the list. The amount is the room's halld price; curr
-                // is fixed at 0 and rate at 1.
-                string st = "insert into hallres(ref,[date],teacher,room,shour,ehour,amount,curr,rate,course) values(" + 
-                    mx.ToString() + ",'" + d1.ToString(App.DateFormat) + "'," + rep.Limit + "," + vl + "," + vsh.ToString(CultureInfo.InvariantCulture) + "," + veh.ToString(CultureInfo.InvariantCulture)+"," +
-                    vpr +",0,1," + rep.Serial + ")";
-                mx = mx + 1;
-                lst.Add(st);
-            }
+        foreach (string val in vals)
+        {
+            lst.Add("insert into hallres(ref,[date],teacher,room,shour,ehour,amount,curr,rate,course) values(" +
+                mx.ToString() + "," + val + ")");
+            mx = mx + 1;
         }
         DataAccess.Exec(lst, App.TransName);
         this.Cursor = Cursors.Default;
